When a boss's break gauge hovers around the warning level, the warning animation is reset and restarted every time the value crosses that level, so it flickers instead of reading as one steady alert. Designers need a per-panel setting for how far the gauge must recover before the warning clears. Panels that leave it alone must behave as they do today, and switching bosses must not carry a warning over.

The warning is governed by a single number. At or below `BreakWaringValue` the tween plays and the `BreakWaring` latch is set. Any value above that number resets the tween and clears the latch. The latch prevents replays while the gauge stays low, but it does nothing for a gauge that moves back and forth across the level, because the point that starts the warning is also the point that ends it.

Take the default level of 0.2 and successive gauge values of 0.19, 0.21 and 0.19. Today the first value plays the tween, the second resets it and the third plays it again. With a recovery margin of 0.1, the warning clears only above roughly 0.3. The 0.21 then leaves the latch set, and the second 0.19 finds the warning already on and does nothing. A later 0.35 clears it, and the next drop to 0.2 or below plays it afresh.

I prefer a margin on top of the existing level to a minimum time between plays. A timer would still let the tween reset on every small recovery, and it could swallow a real second drop that comes soon after a full refill. A margin also reads naturally beside `BreakWaringValue` in the inspector. An absolute second level would work too, but it could be left below the first when someone retunes the warning, whereas a margin moves with it. With the margin at zero the clearing level equals the warning level, so an untouched panel gives the same result for every gauge value. A negative margin is harmless: clearing is considered only once the gauge is already above the warning level, so it acts like zero.

The target change needs care. The latch belongs to the panel, not to a boss, and today a new boss at 0.25 clears a warning left by the previous one simply by being above 0.2. A margin of 0.1 would hold that stale warning on a boss that never triggered it. The method already consults `ChangeTarget` for the HP bar shake, so I ignore the margin while that flag is set. The flag is probably true just for the update in which the target switches, which still has to be checked against the base panel. The other limit is a margin so large that the gauge can never exceed the sum. The gauge probably tops out at 1, so the field's comment should say to keep the sum below a full gauge. The comment on the latch also has to change, since clearing no longer always happens at the warning level.

A test should pin down the 0.19, 0.21, 0.19 sequence with margins of 0 and 0.1, counting plays and resets in each. It should also confirm that a value exactly at the clearing level keeps the warning on, that a value above it clears the warning once, and that a new target at 0.25 clears it despite a margin of 0.1.

@@ -19,10 +19,30 @@
 	/// </summary>
 	public float BreakWaringValue = 0.2f;
 	/// <summary>
-	/// Latch so the warning tween plays once per drop below the threshold and resets once per rise
-	/// above it.
+	/// How far above BreakWaringValue the gauge must recover before the warning clears, e.g. with
+	/// a warning level of 0.2 a margin of 0.1 keeps the warning on until the gauge exceeds 0.3.
+	/// At 0 the warning clears as soon as the gauge is above BreakWaringValue. Keep the sum below
+	/// a full gauge, otherwise the warning never clears on the same target.
+	/// </summary>
+	public float BreakWaringResetMargin = 0f;
+	/// <summary>
+	/// Latch so the warning tween plays once per drop to the threshold and resets once per
+	/// recovery above the reset level.
 	/// </summary>
 	private bool BreakWaring;
+
+	/// <summary>
+	/// Gauge level above which a running warning clears. The margin is ignored on a target change,
+	/// so a warning raised by the previous boss is not held on the new one.
+	/// </summary>
+	private float GetBreakWaringResetLevel()
+	{
+		if (this.ChangeTarget)
+		{
+			return this.BreakWaringValue;
+		}
+		return this.BreakWaringValue + this.BreakWaringResetMargin;
+	}
 
     public override void ShowSkillProgress(bool forward, float totalTime, float currentTime, string skillName)
     {
@@ -98,13 +118,10 @@
 					this.BreakWaring = true;
 				}
 			}
-			else
+			else if (this.BreakWaring && this._breakValue.value > this.GetBreakWaringResetLevel())
 			{
-				if (BreakWaring == true)
-				{
-					UEUITools.ResetTween(BeforeBroken, (int)UEUITools.TweenStatus.PARTS_NAME_BREAK_WARING, true, true);
-					this.BreakWaring = false;
-				}
+				UEUITools.ResetTween(BeforeBroken, (int)UEUITools.TweenStatus.PARTS_NAME_BREAK_WARING, true, true);
+				this.BreakWaring = false;
 			}
         }
 
